Once each of the three strawberry groups has had its berry moved onto Pingle and thrown away, the scene is finished. Every further tap only raises a count and does nothing. The berries come back only when the grass is pushed across x 9, and a child has no reason to discover that. I would like an optional inspector setting that brings all the berries back a chosen number of seconds after the last group is thrown, so the scene can be played again. It should stay off by default so existing pages behave as they do now. A reset from the grass during the wait must not cause a second reset.

Each group has its own tap coroutine, `Btn_Berry1`, `Btn_Berry2` and `Btn_Berry3`, and its own count: `BerryNum`, `BerryNum2` and `BerryNum3`. On the first tap that passes the gates, the group's berry 0 is placed at (5,-2,8) and parented to Pingle. On the second tap, berry 2 is tweened away, and after a one-second wait berry 0 is hidden. Only after that wait does the count reach 2. Every tap after that still increments the count, but nothing visible happens. So once all three counts are at 2 or more, the only way back is `Berry_init`. The file calls that only from `Update`, when the grass x crosses 9.

The gap is that the scene has no natural replay. The grass reset is a side effect of dragging the grass, and nothing on the page suggests it. A finished strawberry scene just sits there.

I want an opt-in timer. It is a public float, `BerryRefillDelay`, defaulting to 0 so it shows in the inspector and leaves every existing page untouched. When it is above zero and all three groups have finished their throw, the page waits that many seconds and then calls `Berry_init`. That is exactly the reset the grass already performs. It detaches berry 0 from Pingle, restores the rotations, zeroes the counts, stops the throw tweens, reactivates berry 0 and restores all stored positions. Reusing it means the refilled scene is indistinguishable from a grass reset, and I write no second restore path that could drift from the first.

I considered other triggers. Polling the three counts in `Update` would work, but it would run every frame for a condition that changes only on a tap. It would also need its own timestamp bookkeeping. Starting the wait from the exact moment a group's count becomes 2 is cheaper and easier to reason about. That moment comes right after the one-second wait in which berry 0 is hidden, so the refill timer starts when the last berry has really disappeared, not when the throw begins.

So in each tap coroutine, right after the increment, I check whether the count is now exactly 2 and, if so, start a new coroutine, `Berry_refill`. Exactly 2 matters. Later taps push the count to 3, 4 and so on, and they must not start further timers. The first and second groups to finish also start the coroutine. There it finds that some other count is still below 2 and leaves at once. Only the group that completes the set actually waits.

The new coroutine returns immediately when `BerryRefillDelay` is zero or negative. That keeps the default exactly as today: the counts sit at 2, 2, 2, nothing comes back, and the grass remains the only reset.

The awkward case is a grass reset during the wait. Suppose the delay is 5, all groups finish, and a second later the grass crosses x 9. `Berry_init` runs and the counts go to 0. If the player then quickly throws all three berries again, a second refill starts, and the first one would wake up and reset the scene in the middle of the new round. Rechecking the counts after the wait does not catch this, because they may be at 2 again. I therefore add a private `BerryRound` integer that `Berry_init` increments every time it runs. The refill records the round before waiting and gives up if it has changed. Whatever reset happened in between, grass or another refill, is then the one that counts. Putting the increment at the end of `Berry_init` also covers the initial reset `Update` performs when the grass starts at x of 9 or more, which is harmless.

Taps during the wait need no special handling. All three counts are at 2 or more, so every gate passes. No branch matches 0 or 1, and only the count creeps up. That does not disturb the round check, and `Berry_init` zeroes it anyway. If the page is deactivated during the wait, Unity stops the coroutine together with the object. On return the berries are as the player left them unless the grass restored in `OnDisable` crosses x 9, which matches how the rest of the page already treats deactivation.

Here are two concrete cases. With `BerryRefillDelay` at 0, tapping each group twice leaves the counts at 2, 2, 2 and every berry 0 inactive, both now and afterwards. With `BerryRefillDelay` at 3, the last group's count reaches 2 one second after its second tap. Then nothing happens for three more seconds. After that, `Berry_init` runs: the counts are 0, 0, 0, the three berry 0 objects are active again at their stored positions, and a new first tap on any group puts its berry on Pingle again.

The header comment at the top of the class describes how the berries reset, so I extend it with a sentence about the optional refill. I also document the two new fields and the new coroutine in the same summary style the file uses. The existing comment in `Btn_Berry1` about the count staying above 1 remains true, and I add only a short note explaining why the refill is started at exactly 2.

Existing callers set up the page by assigning objects, sounds and berry arrays, and they tap the grass, Navi and CowW. None of that touches the new field. With the delay left at 0, every check they make today gives the same result. A new test should set the delay to a small value, tap each group twice, let the throws and the delay elapse, and assert that each berry 0 is active again at its starting position. A second test should show that after a grass reset during the wait and a fresh throw of one group, that group's berry 0 stays hidden once the original delay has passed.

@@ -3,6 +3,8 @@
  * Pingle, and the second throws berry 2 away and hides berry 0 a second later. A group advances
  * only while Pingle is at rest and no other group is at step 1, so only one berry sits on Pingle
  * at a time. Btn_Grass toggles the grass, and Update resets all berries whenever its x crosses 9.
+ * When BerryRefillDelay is above zero, all berries also come back that many seconds after the
+ * last of the three groups has thrown its berry.
  * Navi follows the "navi" path and returns. CowW reveals Such, which is stored under "Such_8".
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 	private int BerryNum = 0;
 	private int BerryNum2 = 0;
 	private int BerryNum3 = 0;
+	
+	/// <summary>
+	/// Seconds to wait, once all three groups have thrown their berry, before every berry is put
+	/// back as if the grass had crossed x 9. Zero or less turns the refill off, so the berries
+	/// only come back through the grass.
+	/// </summary>
+	public float BerryRefillDelay = 0f;
+	/// <summary>
+	/// Raised by every Berry_init, so a refill that was waiting when another reset happened does
+	/// not reset the berries a second time.
+	/// </summary>
+	private int BerryRound = 0;
 	
 	private Vector3 NaviPosition;
 	private Vector3 GrassPosition;
@@ -116,6 +130,10 @@
 				// Counts every tap that passes the gates. From the third tap on nothing happens,
 				// but the count stays above 1, which keeps the other groups unblocked.
 				BerryNum++;
+				// Only the tap that finishes this group's throw may start the refill wait.
+				if(BerryNum == 2){
+					StartCoroutine(Berry_refill());
+				}
 				}
 			}
 		}
@@ -144,6 +162,9 @@
 						Strawberry2[0].SetActive(false);
 					}
 					BerryNum2++;
+					if(BerryNum2 == 2){
+						StartCoroutine(Berry_refill());
+					}
 				}
 			}
 		}
@@ -172,6 +193,9 @@
 						Strawberry3[0].SetActive(false);
 					}
 					BerryNum3++;
+					if(BerryNum3 == 2){
+						StartCoroutine(Berry_refill());
+					}
 				}
 			}
 		}
@@ -219,6 +243,28 @@
 			Strawberry2[i].transform.position = BerryPosition2[i];
 			Strawberry3[i].transform.position = BerryPosition3[i];
 		}
+		// Any refill still waiting belongs to the round that just ended.
+		BerryRound++;
+	}
+	
+	/// <summary>
+	/// Started each time a group finishes its throw. Only when all three groups are done does it
+	/// wait BerryRefillDelay seconds and then put every berry back through Berry_init. If another
+	/// reset happens during the wait, the round has changed and this refill gives up.
+	/// </summary>
+	IEnumerator Berry_refill(){
+		if(BerryRefillDelay <= 0){
+			yield break;
+		}
+		if(BerryNum < 2 || BerryNum2 < 2 || BerryNum3 < 2){
+			yield break;
+		}
+		int round = BerryRound;
+		yield return new WaitForSeconds(BerryRefillDelay);
+		if(round != BerryRound){
+			yield break;
+		}
+		Berry_init();
 	}
 	
 	void Btn_Navi(){
